The device export tests only cover one round trip: two loudspeakers saved once, in their natural order, to a fresh file. Nothing checks that a file keeps a different order when the devices are saved in one, that saving over an existing export or settings file fully replaces it, or that a settings file is rejected when opened as an export. The field-by-field comparison also sits inside the single test, so no second export case can reuse it. These gaps should be covered, with every existing check kept as strict as it is today.

The export test today does everything inline. It opens a DanteStub with SP-1 and SP-2, writes -4 into band 3 of SP-2's EQ, reads both devices through Read, disposes the stub, and then changes a subscription, a beam filter and a beam name in memory. After that it saves, loads, and loops over the two DeviceParam entries, comparing nineteen fields with the LA1Device at the same index. Finally it checks a handful of literal values so the comparison cannot pass on defaults.

The comment above the loop says that devices are expected back in the order they were saved, and that this is what lets index i pair each DeviceParam with Devices[i]. The test never shows that this is the saved order, though. The devices go in as SP-1 and SP-2, which is also name order and the order in which the stub declares them. A loader that sorted by DeviceName would pass, and so would a saver that walked the device manager instead of the list it was handed. A list row probably relies on the file keeping the user's order, so that property deserves a case of its own.

The second gap is overwriting. Every export test saves to a path that does not exist yet. A user who exports twice to the same file expects the second export to replace the first. If SaveParams ever opens the file without truncating it, a shorter second document would leave the tail of the first behind it. The result would then fail to load, or would carry SP-1 back. No test would notice. SettingsParam has the same exposure: its test saves once and loads the saved file back once, and user preferences are saved over the same file again and again.

The third gap is in the failure test. It shows that a small hand-written settings-shaped document loads as null from DeviceParams.LoadParams, but that document is not what the program writes. A file that SettingsParam.SaveParams really produced is the realistic wrong file a user might pick in an import dialog. It is probably well-formed XML with a different root, so it should load as null just as other.xml does.

To write more export cases without copying sixty lines, I pull two pieces out of the current test. The first is the setup: the stub block, the EQ write before Read, and the three in-memory edits after disposal. These move into a private static ReadTwoDevices that returns the list. Its comments move with it unchanged, because they still describe exactly what the code does. The second is the comparison body of the loop, which becomes AssertSameValues(LA1Device, DeviceParam) and holds the same nineteen Assert.Equal calls in the same order. The existing test then reads its devices from the helper and calls the comparison helper inside the same for loop. Its count check, the literal-value checks and the subscription check stay exactly as they are, so no check is loosened.

I considered a theory over device orders with a data source, but the devices come from a stub that has to be opened inside a collection-serialized test. Passing LA1Device instances through xUnit member data would also build them at discovery time, outside the stub. Two plain facts that each call ReadTwoDevices are simpler and keep each stub's lifetime inside one test. The class is in the "Dante" collection, so opening the stub twice in separate tests is already how the suite is meant to run.

The reversed-order case calls ReadTwoDevices, reverses the list in place, saves it to its own file and loads it back. It asserts that Params[0].DeviceName is "SP-2" and Params[1].DeviceName is "SP-1", and then runs AssertSameValues pairwise. Under the current lines there is no such case, so a name-sorting loader goes unnoticed. With the new case, such a loader would give "SP-1" at index 0, and the first name check would fail. When order is kept, Params[0] carries HostIPAddress "127.0.3.2" and EQ[3] of -4 from SP-2. AssertSameValues then compares those against the reversed Devices[0], which is SP-2.

The overwrite case saves both devices and then saves a DeviceParams built from only Devices[1] to the same path. It loads the file and expects exactly one entry that matches SP-2. I use Assert.Single so that a leftover second entry fails with a clear message instead of just a count mismatch. The first save's result is asserted as NoError too, so a failure there is not mistaken for an overwrite problem. Today the same path would yield two entries if nothing were replaced; the test requires one, and that the one is SP-2 with its beam filter 2 and beam name "beam" at index 5.

For settings, the new case saves FontSize 2 and DispUnit 1, then FontSize 1 and DispUnit 0 to the same path, and expects 1 and 0 back. The existing settings test keeps its missing-file null check and its single round trip untouched. Choosing different values for both fields means a stale first write cannot satisfy either assertion. If the second save silently did nothing, the loaded values would be 2 and 1 and both checks would fail.

In the failure test, I write a real settings file with SettingsParam.SaveParams into the test folder and assert that DeviceParams.LoadParams returns null for it. This goes right after the other-shape and missing-file checks, which the existing comment groups as loading as null. I use the same constructor shape and values the settings test already uses, so nothing new is called. The path uses Path.Combine, since in that method Path still means System.IO.Path.

Each test instance gets a fresh folder from the field initializer, and Dispose deletes it recursively. The reversed case and the overwrite case can therefore both use simple names like export.xml without colliding. I give the reversed case its own file name anyway, so a reader never wonders whether it depends on an earlier file.

The header comment at the top of the file describes "the export test" in the singular and lists the failure results. It has to say now that the export tests read the stub, that they also check the saved order and a second save over the same file, that a file written by SettingsParam is among those loading as null, and that a second settings save replaces the first. Otherwise it would understate what the class covers.

Nothing outside this file changes. No product API is touched, and the helpers are private static members of the test class. The only calls are ones the file already makes (DeviceParams construction and SaveParams, LoadParams, SettingsParam with its two properties), plus ordinary List and xUnit methods such as Reverse and Assert.Single. One assumption still has to be checked by the run itself: that a SettingsParam file is rejected by DeviceParams.LoadParams in the same way as other.xml. Both are probably XML documents with a root the export reader does not expect, so I expect null.

What the new cases pin down is this. Loaded order equals saved order even when that is not name order. A second export to the same path leaves exactly the second export's devices, field for field. A second settings save leaves exactly the second values. The program's own settings file is never mistaken for an export.

@@ -1,10 +1,12 @@
 /*
  * Round-trips device values through the DeviceParams export file and user preferences through
- * SettingsParam. The export test reads two loudspeakers from a DanteStub configured with
- * non-default values. After the DanteStub is disposed it edits a few fields in memory, then saves,
- * loads, and compares each DeviceParam field with the LA1Device it came from. The other tests pin
- * down failure results: unknown or missing files load as null, and unusable paths return
- * ExportPathError. Each test gets its own temporary folder, which Dispose removes recursively.
+ * SettingsParam. The export tests read two loudspeakers from a DanteStub configured with
+ * non-default values. After the DanteStub is disposed they edit a few fields in memory, then save,
+ * load, and compare each DeviceParam field with the LA1Device it came from, also when the devices
+ * are saved in reverse order and when a second save replaces an earlier file. The other tests pin
+ * down failure results: unknown or missing files, including a file written by SettingsParam, load
+ * as null, and unusable paths return ExportPathError. Saving settings a second time replaces the
+ * earlier values. Each test gets its own temporary folder, which Dispose removes recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,11 @@
             return Device;
         }
 
-        [Fact]
-        public void Export_TwoDevicesLoadBackWithTheirValues()
+        /// <summary>
+        /// SP-1 and SP-2 read from a DanteStub with non-default values, plus a few edits made after
+        /// the DanteStub is disposed.
+        /// </summary>
+        private static List<LA1Device> ReadTwoDevices()
         {
             List<LA1Device> Devices;
             // SP-1 gets a non-default delay, gain, LED, power, position and bank, and SP-2 gets a
@@ -77,6 +82,39 @@
             Devices[0].Subscription[2] = "01@SP-2";
             Devices[1].BeamDirectryObj.Filter[5] = 2;
             Devices[1].BeamDirectryObj.Directry[5] = "beam";
+            return Devices;
+        }
+
+        /// <summary>
+        /// Compares every DeviceParam field with the LA1Device it was saved from.
+        /// </summary>
+        private static void AssertSameValues(LA1Device Device, DeviceParam Param)
+        {
+            Assert.Equal(Device.Dante.DeviceName, Param.DeviceName);
+            Assert.Equal(Device.HostMacAddress, Param.HostMacAddress);
+            Assert.Equal(Device.GroupMacStr, Param.GroupMacStr);
+            Assert.Equal(Device.SetPosition, Param.SetPosition);
+            Assert.Equal(Device.CurrSRate, Param.CurrSRate);
+            Assert.Equal(Device.Subscription, Param.Subscription);
+            Assert.Equal(Device.CurrentBank, Param.CurrentBank);
+            Assert.Equal(Device.BeamDirectryObj.Filter, Param.BeamDirectryObj.Filter);
+            Assert.Equal(Device.BeamDirectryObj.Directry, Param.BeamDirectryObj.Directry);
+            Assert.Equal(Device.Delay, Param.Delay);
+            Assert.Equal(Device.AnalogGain, Param.AnalogGain);
+            Assert.Equal(Device.EQ, Param.EQ);
+            Assert.Equal(Device.DanteIPAuto, Param.DanteIPAuto);
+            Assert.Equal(Device.DanteIPAddress, Param.DanteIPAddress);
+            Assert.Equal(Device.HostIPAuto, Param.HostIPAuto);
+            Assert.Equal(Device.HostIPAddress, Param.HostIPAddress);
+            Assert.Equal(Device.HostSubnetMask, Param.HostSubnetMask);
+            Assert.Equal(Device.LED, Param.LED);
+            Assert.Equal(Device.PowerControl, Param.PowerControl);
+        }
+
+        [Fact]
+        public void Export_TwoDevicesLoadBackWithTheirValues()
+        {
+            List<LA1Device> Devices = ReadTwoDevices();
             string Path = System.IO.Path.Combine(Folder, "export.xml");
 
             Assert.Equal(DeviceParams.ExportError.NoError, new DeviceParams(Devices).SaveParams(Path));
@@ -87,27 +125,7 @@
             Assert.Equal(2, Loaded.Params.Count);
             for (int i = 0; i < 2; i++)
             {
-                DeviceParam Param = Loaded.Params[i];
-                LA1Device Device = Devices[i];
-                Assert.Equal(Device.Dante.DeviceName, Param.DeviceName);
-                Assert.Equal(Device.HostMacAddress, Param.HostMacAddress);
-                Assert.Equal(Device.GroupMacStr, Param.GroupMacStr);
-                Assert.Equal(Device.SetPosition, Param.SetPosition);
-                Assert.Equal(Device.CurrSRate, Param.CurrSRate);
-                Assert.Equal(Device.Subscription, Param.Subscription);
-                Assert.Equal(Device.CurrentBank, Param.CurrentBank);
-                Assert.Equal(Device.BeamDirectryObj.Filter, Param.BeamDirectryObj.Filter);
-                Assert.Equal(Device.BeamDirectryObj.Directry, Param.BeamDirectryObj.Directry);
-                Assert.Equal(Device.Delay, Param.Delay);
-                Assert.Equal(Device.AnalogGain, Param.AnalogGain);
-                Assert.Equal(Device.EQ, Param.EQ);
-                Assert.Equal(Device.DanteIPAuto, Param.DanteIPAuto);
-                Assert.Equal(Device.DanteIPAddress, Param.DanteIPAddress);
-                Assert.Equal(Device.HostIPAuto, Param.HostIPAuto);
-                Assert.Equal(Device.HostIPAddress, Param.HostIPAddress);
-                Assert.Equal(Device.HostSubnetMask, Param.HostSubnetMask);
-                Assert.Equal(Device.LED, Param.LED);
-                Assert.Equal(Device.PowerControl, Param.PowerControl);
+                AssertSameValues(Devices[i], Loaded.Params[i]);
             }
             // The values came from the stand-in, not from defaults.
             Assert.Equal(new object[] { (ushort)300, (sbyte)-6, (byte)1, (byte)2, (byte)3, (byte)4, "127.0.1.1" },
@@ -118,6 +136,42 @@
         }
 
         [Fact]
+        public void Export_DevicesInReverseOrderLoadBackInThatOrder()
+        {
+            List<LA1Device> Devices = ReadTwoDevices();
+            // SP-2 now comes first, which is neither name order nor the order of the DanteStub.
+            Devices.Reverse();
+            string Path = System.IO.Path.Combine(Folder, "reversed.xml");
+
+            Assert.Equal(DeviceParams.ExportError.NoError, new DeviceParams(Devices).SaveParams(Path));
+            var Loaded = DeviceParams.LoadParams(Path);
+
+            Assert.Equal(2, Loaded.Params.Count);
+            Assert.Equal("SP-2", Loaded.Params[0].DeviceName);
+            Assert.Equal("SP-1", Loaded.Params[1].DeviceName);
+            for (int i = 0; i < 2; i++)
+            {
+                AssertSameValues(Devices[i], Loaded.Params[i]);
+            }
+        }
+
+        [Fact]
+        public void Export_SavingAgainReplacesTheEarlierFile()
+        {
+            List<LA1Device> Devices = ReadTwoDevices();
+            string Path = System.IO.Path.Combine(Folder, "export.xml");
+
+            Assert.Equal(DeviceParams.ExportError.NoError, new DeviceParams(Devices).SaveParams(Path));
+            // The second save holds one device instead of two, so anything left over from the
+            // first save would either spoil the file or bring SP-1 back.
+            Assert.Equal(DeviceParams.ExportError.NoError, new DeviceParams(new List<LA1Device> { Devices[1] }).SaveParams(Path));
+            var Loaded = DeviceParams.LoadParams(Path);
+
+            DeviceParam Param = Assert.Single(Loaded.Params);
+            AssertSameValues(Devices[1], Param);
+        }
+
+        [Fact]
         public void Export_FailuresAreCodesAndOtherFilesLoadAsNull()
         {
             string Other = Path.Combine(Folder, "other.xml");
@@ -125,6 +179,10 @@
             // Well-formed XML of another shape loads as null, and so does a missing file.
             Assert.Null(DeviceParams.LoadParams(Other));
             Assert.Null(DeviceParams.LoadParams(Path.Combine(Folder, "missing.xml")));
+            // A file that SettingsParam really wrote is of another shape too.
+            string Settings = Path.Combine(Folder, "user.config");
+            new SettingsParam { FontSize = 2, DispUnit = 1 }.SaveParams(Settings);
+            Assert.Null(DeviceParams.LoadParams(Settings));
 
             var Params = new DeviceParams(new List<LA1Device>());
             // A folder that does not exist and an empty path both return ExportPathError.
@@ -145,5 +203,18 @@
             Assert.Equal(2, Loaded.FontSize);
             Assert.Equal(1, Loaded.DispUnit);
         }
+
+        [Fact]
+        public void Settings_SavingAgainReplacesTheEarlierValues()
+        {
+            string Path = System.IO.Path.Combine(Folder, "user.config");
+            // Both fields change between the saves, so neither can pass on a stale first save.
+            new SettingsParam { FontSize = 2, DispUnit = 1 }.SaveParams(Path);
+            new SettingsParam { FontSize = 1, DispUnit = 0 }.SaveParams(Path);
+            var Loaded = SettingsParam.LoadParams(Path);
+
+            Assert.Equal(1, Loaded.FontSize);
+            Assert.Equal(0, Loaded.DispUnit);
+        }
     }
 }
